Several values in our globals class are written out more than once. The log file name, the zipped log name and the full log path each repeat names the class already holds, so a rename that misses one leaves the log names disagreeing. The server folder names carry the same description five times over, and the wait times are bare millisecond figures with uneven descriptions. Please have each of these facts stated in a single place, with clear descriptions. Every existing name must keep its current type, accessibility and value, so that nothing changes for the code that reads them.

The log-related fields are where the repetition can do harm. `APP_NAME` holds the application name, yet `LOGFILE_NAME` and `ZIP_LOGFILE_NAME` each spell that same name again with an extension behind it. `DIR_LOG_NAME` goes further: its literal contains the whole of `DIR_ROOT_NAME`, then the value of `DIR_LOG_PATH`, then the application name once more. Nothing ties these strings together, so they agree only because someone typed them the same way.

A small example shows the weakness. Suppose `APP_NAME` becomes "Demo". Under the present lines `LOGFILE_NAME` and `ZIP_LOGFILE_NAME` keep the old name, because they are independent literals. If they are built from `APP_NAME`, they become "Demo.log" and "Demo.zip" without anyone touching them. The same goes for `DIR_LOG_PATH`: changing "Logs" to "Trace" today leaves "Logs" in the middle of `DIR_LOG_NAME`, while a composed path picks up "Trace".

With today's values the composed results have to be identical to the literals. `APP_NAME + ".log"` and `APP_NAME + ".zip"` clearly are. For the path I join `DIR_ROOT_NAME`, `DIR_LOG_PATH` and `APP_NAME` with a single backslash between each pair, which reproduces the four segments of the present literal in the same order. There is no leading or trailing separator now, and there is none afterwards.

I use plain concatenation for the path and not `Path.Combine`. Concatenation shows exactly which characters end up in the string, needs no further import, and has no special treatment of rooted segments to think about. For three fixed pieces a helper method would only hide what is being joined.

The thing to be careful about is initialisation order. These are `static readonly` fields with initialisers, and C# runs such initialisers in the order they are written. `APP_NAME` stands at the top of the fields region, and `DIR_ROOT_NAME` and `DIR_LOG_PATH` both come before `DIR_LOG_NAME`, so every piece is set by the time it is read. I therefore leave all the fields where they are and move none.

A later reordering would fail quietly. String concatenation treats null as empty, so if `APP_NAME` ended up below `LOGFILE_NAME`, the log file name would simply be ".log", with no exception to point at the cause. That is not obvious to somebody tidying a list of constants, so the comments on `APP_NAME` and `DIR_ROOT_NAME` should say which fields depend on them and why they must stay above.

Turning the existing fields into `const` would remove the ordering concern, and I did consider it. It is a wider change than it looks, though: reading a constant does not trigger the type's static initialisation, so any static field whose value depends on when that happens could be captured at a different moment. Keeping `static readonly` avoids that question entirely, and the names stay the same kind of member for whoever reads them.

`DIR_ROOT_NAME` itself remains a literal. Its last segment happens to match the application name, but it is the single statement of where the root directory is, and the log path now refers to it. The consequence is that renaming the application alone renames the log files and the last part of the log path, while the root directory stays put until somebody decides to move it. I think that is the right division, since moving a root directory probably affects data already on users' machines.

The description of `DIR_LOG_NAME` also needs correcting. It says the field stores the log directory name, but the value is a multi-segment path that ends in the application name, while the bare directory name "Logs" is what `DIR_LOG_PATH` holds. The two field names are arguably the wrong way round, but other code may rely on them, so I keep them and let the comment say what the value consists of.

The folder names are a milder case of the same habit. `Contact`, `Policy`, `KeyRelations`, `NewBusinesses` and `NewBusiness` each carry a comment that differs only in the folder's name, and each value equals its identifier. One field declaration with five declarators lets a single comment cover them all, since C# applies a documentation comment on a field declaration to every declarator in it. The first comment line still says which server is meant, and the next line extends it to the other four.

Sharing a declaration does not make the fields share anything else. All five remain separate `public static readonly string` members with the same values and in the same order, so an expression such as `Globals.Policy` compiles as before and yields "Policy". I keep `NewBusinesses` and `NewBusiness` as separate literals, because deriving a plural from a singular would be clever and no clearer.

The wait times have one conversion written out three ways. `SLEEP_TIME` is 3000 and its comment does not give the duration in seconds, `SLEEP_TIME_5SEC` is 5000 and described as five seconds, and `DELAY_TIME` is 15000 with the seconds in brackets. Writing each as a number of seconds times one private `MILLISECONDS_PER_SECOND` makes the intended duration readable in the value itself. For instance, `DELAY_TIME` becomes 15 * 1000, which is still 15000, and `SLEEP_TIME` becomes 3 * 1000, which is still 3000.

That factor can safely be a `const`. It is new and private, so nobody outside depends on it, and being a constant it has no initialisation order to respect. I prefer it to `TimeSpan` here, because the fields are plain `int` values and a `TimeSpan` would have to be converted to a number and cast back, which adds noise. The products are far below the limit of `int`, so overflow does not come into it.

A test for this should compare against full literals and not rebuild the values the same way the class does, or it would repeat any mistake. It should pin `LOGFILE_NAME`, `ZIP_LOGFILE_NAME` and the complete `DIR_LOG_NAME` string, which would also catch a field moved above the one it depends on. Beyond that, the five folder names and the figures 3000, 5000 and 15000 are worth one assertion each.

@@ -11,7 +11,9 @@
     {
         #region Fields
 
-        ///<summary>Stores the application name
+        ///<summary>Stores the application name. LOGFILE_NAME, ZIP_LOGFILE_NAME and DIR_LOG_NAME are
+        /// built from it, so it has to be declared above them: static fields are initialised from
+        /// top to bottom, and a field that is read too early is still null.
         ///</summary>
         internal static readonly string APP_NAME = "SmartPost";
 
@@ -30,28 +32,13 @@
 
         ///<summary>
         /// Contact folder name inside smartadvisor server
+        /// Policy, KeyRelations, NewBusinesses and NewBusiness name folders inside the same server
         ///</summary>
-        public static readonly string Contact = "Contact";
-
-        ///<summary>
-        /// Policy folder name inside smartadvisor server
-        ///</summary>
-        public static readonly string Policy = "Policy";
-
-        ///<summary>
-        /// KeyRelations folder name inside smartadvisor server
-        ///</summary>
-        public static readonly string KeyRelations = "KeyRelations";
-
-        ///<summary>
-        /// NewBusinesses folder name inside smartadvisor server
-        ///</summary>
-        public static readonly string NewBusinesses = "NewBusinesses";
-
-        ///<summary>
-        /// NewBusiness folder name inside smartadvisor server
-        ///</summary>
-        public static readonly string NewBusiness = "NewBusiness";
+        public static readonly string Contact = "Contact",
+            Policy = "Policy",
+            KeyRelations = "KeyRelations",
+            NewBusinesses = "NewBusinesses",
+            NewBusiness = "NewBusiness";
 
         ///<summary>
         /// Represents the root node of the response from the SmartAdvisor
@@ -59,7 +46,8 @@
         public static readonly string response = "response";
 
         ///<summary>
-        /// Stores the root directory name
+        /// Stores the root directory name. DIR_LOG_NAME starts with it, so it has to be declared
+        /// above that field.
         ///</summary>
         public static readonly string DIR_ROOT_NAME = "Tortaza Inc\\SmartPost";
 
@@ -69,14 +57,15 @@
         public static readonly string DIR_LOG_PATH = "Logs";
 
         ///<summary>
-        /// File name for the log file
+        /// File name for the log file: the application name with the log extension
         ///</summary>
-        public static readonly string LOGFILE_NAME = "SmartPost.log";
+        public static readonly string LOGFILE_NAME = APP_NAME + ".log";
 
         ///<summary>
-        /// Stores the log directory name for the application
+        /// Stores the log path for the application: the log directory below the root directory,
+        /// followed by the application name
         ///</summary>
-        public static readonly string DIR_LOG_NAME = "Tortaza Inc\\SmartPost\\Logs\\SmartPost";
+        public static readonly string DIR_LOG_NAME = DIR_ROOT_NAME + "\\" + DIR_LOG_PATH + "\\" + APP_NAME;
         
         ///<summary>
         /// Stores the temp directory name for the application
@@ -84,9 +73,9 @@
         public static readonly string DIR_TEMP_NAME = "TempFolder";
 
         ///<summary>
-        /// Stores the Zip file name for the log file
+        /// Stores the Zip file name for the log file: the application name with the zip extension
         ///</summary>
-        public static readonly string ZIP_LOGFILE_NAME = "SmartPost.zip";
+        public static readonly string ZIP_LOGFILE_NAME = APP_NAME + ".zip";
 
         ///<summary>
         /// Cache directory in the local directory
@@ -105,17 +94,25 @@
         public static readonly string RegPath_SmartOffice_Binder = "SOFTWARE\\Tortaza Inc\\SmartOffice Binder";
 
         /// <summary>
-        /// Sleep time in Milli seconds
+        /// Number of milliseconds in one second. The times below are written in seconds and
+        /// converted with it.
         /// </summary>
-        public static readonly int SLEEP_TIME = 3000;
+        private const int MILLISECONDS_PER_SECOND = 1000;
+
         /// <summary>
-        /// 5 Seconds in Milli seconds
+        /// Sleep time in milliseconds (3 secs)
         /// </summary>
-        public static readonly int SLEEP_TIME_5SEC = 5000;
+        public static readonly int SLEEP_TIME = 3 * MILLISECONDS_PER_SECOND;
+
         /// <summary>
-        /// Delay time in Milli seconds (15 secs)
+        /// Longer sleep time in milliseconds (5 secs)
         /// </summary>
-        public static readonly int DELAY_TIME = 15000;
+        public static readonly int SLEEP_TIME_5SEC = 5 * MILLISECONDS_PER_SECOND;
+
+        /// <summary>
+        /// Delay time in milliseconds (15 secs)
+        /// </summary>
+        public static readonly int DELAY_TIME = 15 * MILLISECONDS_PER_SECOND;
 
         /// <summary>
         /// Zero-based ListView column index, so 5 is the sixth column of the attachment and image
